The country form saves whatever is typed. A record whose end date falls before its start date goes straight to the database, and so does a second record with the same country code for a period that is already covered.

Save should refuse both cases, write nothing, leave the entries in place and explain the problem in the page's error area. A blank end date means open-ended, and a blank code clashes with nothing. Messages from an earlier click should disappear on the next Save or edit. The date boxes should keep exactly what the user typed.

The save handler has no step between the click and the write. It opens directly on the test of hid_country.Value, which only decides between an insert and an update. Nothing asks whether the two dates make sense together, or whether another country already holds the same code. The page also declares diverrmessage and lbl_err_msg, so it already has a place to put a refusal.

DML makes the matter a little more awkward. It begins by overwriting txt_frm_date and txt_date_to with their year-month-day form, and the click handler converts them back at the end. The boxes therefore hold one format before the call, another during it, and the first again afterwards. Any check that reads them has to know which moment it runs in, and an exception from the database call would skip the conversion back.

Take a start of 01/03/2012 and an end of 01/02/2012. Under the present lines both texts pass through Global.DMYtoYMD and go out as @DATE_FROM and @DATE_TO, with no comparison on the way. With the check in place they are read as 1 March and 1 February 2012, the first is later than the second, and the handler stops with "Date To cannot be earlier than Date From." Equal dates still pass, because a country valid for one day is a legitimate period.

The second case concerns codes. Suppose the grid holds code IN from 01/01/2010 with a blank end, and the user enters code in from 01/06/2012 to 31/12/2012. Today that goes to the procedure like any other record. Under the new rule the blank end counts as the latest possible date, the two periods overlap, and the save is refused with a message naming the code and the country that holds it. If the stored row ended on 31/12/2011 instead, the new start would fall after it and the save would go ahead.

I choose overlap rather than a flat ban on repeated codes because these records carry a from date and a to date. A ban would stop someone from closing one period and opening the next under the same code, which is probably why the dates exist. Both ends are inclusive, so a period that starts on the very day another one ends counts as a clash.

For the rows to compare against I use the grid itself. The edit command already treats its cells as id, title, name, from date, to date and code, so that order is an established contract on this page. Querying the data separately would mean relying on column names in the result set that this code never mentions. The decoding of a cell, including the removal of "&nbsp;", moves into one small helper that both the edit command and the check use, so the two read a cell in the same way.

A postback keeps the grid as it was bound, so its rows can be older than the table. I therefore reload it just before the check. That costs one extra read per save, but the check then sees countries entered by someone else in the meantime, and a refused user finds the conflicting row on screen. Two people saving at the same instant can still both get through. Closing that gap is a matter for the stored procedure or a constraint, not for this page.

An edited record must not clash with itself, so the row whose id equals the hidden id is skipped. For an insert the hidden id is empty and matches no row that has an id. The hidden id is also refilled from the procedure's output value after a save. I take it that an update returns the record's own id there, which the next update needs anyway, but that is worth confirming.

To compare dates I convert with Global.DMYtoYMD, the same helper the write uses, and parse the result with the invariant culture so that the server's regional settings have no say in it. I prefer this to a fixed list of day-month-year patterns, because such a list could reject a separator that works today. If the converted text still does not parse, the check makes no judgement and the save proceeds to the database as it does now. That keeps the new rule from blocking a format I have not anticipated.

Blank dates need care. A blank start is read as the earliest possible date and a blank end as the latest, without calling the conversion helper from the check at all. A blank code is exempt from the clash test, since two countries without a code have nothing in common. One thing still has to be checked on real data: how an end date left blank comes back in the grid. If it returns as some early filler date and not as an empty cell, editing that row would trip the order test.

In DML the converted dates become local values passed to the two parameters, and the boxes are left alone. The procedure receives the same converted texts as before. The conversion back at the end of the click handler then has no purpose and goes away. The visible difference is small: after a save the user sees the dates exactly as typed, not the outcome of a trip through two conversions. The comments that describe the old arrangement have to change with it, as does the remark on when Save reloads the grid.

Visibility of the two panels is probably carried across postbacks, so a success message could sit beside a later refusal. The handler hides both panels first and then shows the one that applies. The edit command does the same, because a message about the previous record is misleading once another record fills the form. The refusal text contains what the user typed and a stored name, and a Label writes its text as markup, so I encode it before assigning it; a name with an ampersand then displays correctly.

There is a consequence for existing data. If two stored records already share a code over the same dates, saving either of them, even to correct a title, is refused until one of the periods or codes is changed. I accept this, since the message says which country is in the way, and the correction can be made in the same form.

Tests should pin down the boundaries: an end before the start is refused and nothing is written, equal dates are accepted, and a blank end is accepted. For codes, they should cover a clash that differs only in letter case, adjacent periods that pass, a shared boundary day that does not, and an update that leaves its own record's dates alone. Two more are worth having: after a refusal the boxes still hold the typed text and the hidden id is unchanged, and a successful save after a refusal no longer shows the error panel.

@@ -2,11 +2,13 @@
  * Maintains country records from a web form. The first load fills the grid from one stored
  * procedure, and Save inserts or updates through another. The hidden country field keeps the state
  * between postbacks: empty means the next save inserts, and a value means it updates. The edit
- * command copies a grid row back into the form, and the dates are converted to year-month-day only
- * around the database call.
+ * command copies a grid row back into the form. Before writing, Save checks the period and looks
+ * for another record with the same code in force at the same time. The text boxes always hold the
+ * dates as typed; year-month-day copies are made for the check and for the database call.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -46,7 +48,7 @@
                 Response.Redirect("/Login1.aspx");
             }
             // Only the first request loads the grid here; a postback keeps the bound grid, and
-            // Save reloads it after writing.
+            // Save reloads it before its check and again after writing.
             if (!IsPostBack)
             {
                 GetAllGrid();
@@ -70,19 +72,65 @@
             }
         }
 
+        //text of one grid cell; the grid renders an empty cell as "&nbsp;"
+        private string CellText(GridViewRow grv, int col)
+        {
+            return HttpUtility.HtmlDecode(grv.Cells[col].Text.Replace("&nbsp;", ""));
+        }
+
+        //reads a day-month-year text; a blank one gives the open end passed in
+        private bool TryReadDate(string dmy, DateTime open_end, out DateTime date)
+        {
+            date = open_end;
+            return dmy.Trim() == ""
+                || DateTime.TryParse(Global.DMYtoYMD(dmy), CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        //checks the form before saving; gives "" or the message for the user
+        private string CheckCountry()
+        {
+            DateTime dt_from, dt_to, row_from, row_to;
+            // A date that cannot be read cannot be compared, so it is left to the database call.
+            if (!TryReadDate(txt_frm_date.Text, DateTime.MinValue, out dt_from)
+                || !TryReadDate(txt_date_to.Text, DateTime.MaxValue, out dt_to))
+            {
+                return "";
+            }
+            if (dt_from > dt_to)
+            {
+                return "Date To cannot be earlier than Date From.";
+            }
+            string code = txt_ctr_code.Text.Trim();
+            foreach (GridViewRow grv in grd.Rows)
+            {
+                // A blank code clashes with nothing, and a record never clashes with itself.
+                if (code == "" || CellText(grv, 0).Trim() == hid_country.Value.Trim()
+                    || !string.Equals(CellText(grv, 5).Trim(), code, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (TryReadDate(CellText(grv, 3), DateTime.MinValue, out row_from)
+                    && TryReadDate(CellText(grv, 4), DateTime.MaxValue, out row_to)
+                    && dt_from <= row_to && row_from <= dt_to)
+                {
+                    return "Country code " + code + " is already used by " + CellText(grv, 2) + " in this period.";
+                }
+            }
+            return "";
+        }
+
         //dml
         private void DML(string dml_type)
         {
-            // The text boxes are overwritten in place in year-month-day form, and btnSave_Click
-            // turns them back afterwards, so any other caller must do the same.
-            txt_frm_date.Text = Global.DMYtoYMD(txt_frm_date.Text);
-            txt_date_to.Text = Global.DMYtoYMD(txt_date_to.Text);
+            // The database call takes year-month-day; the text boxes keep what the user typed.
+            string date_from = Global.DMYtoYMD(txt_frm_date.Text);
+            string date_to = Global.DMYtoYMD(txt_date_to.Text);
             obj_db = new Database();
             spParams = new SqlParameter[11];
             spParams[0] = obj_db.dbParameter("@COUNTRY_ID", hid_country.Value, "Int32", "In");
             spParams[1] = obj_db.dbParameter("@COUNTRY_NAME", txt_name.Text, "String", "In");
-            spParams[2] = obj_db.dbParameter("@DATE_FROM", txt_frm_date.Text, "DateTime", "In");
-            spParams[3] = obj_db.dbParameter("@DATE_TO", txt_date_to.Text, "DateTime", "In");
+            spParams[2] = obj_db.dbParameter("@DATE_FROM", date_from, "DateTime", "In");
+            spParams[3] = obj_db.dbParameter("@DATE_TO", date_to, "DateTime", "In");
             spParams[4] = obj_db.dbParameter("@TITLE", txt_title.Text, "String", "In");
             spParams[5] = obj_db.dbParameter("@LAST_UPDATED_BY", Session["u_id"].ToString(), "Int32", "In");
             spParams[6] = obj_db.dbParameter("@LAST_UPDATE_LOGIN", Session["s_id"].ToString(), "Int32", "In");
@@ -98,6 +146,18 @@
         //save,update
         protected void btnSave_Click(object sender, EventArgs e)
         {
+            divmessage.Visible = false;
+            diverrmessage.Visible = false;
+            // The check reads the grid, so it is reloaded first to include countries that others
+            // have saved since this page was opened.
+            GetAllGrid();
+            string problem = CheckCountry();
+            if (problem != "")
+            {
+                diverrmessage.Visible = true;
+                lbl_err_msg.Text = HttpUtility.HtmlEncode(problem);
+                return;
+            }
             // The else branch covers every non-empty value, so each click runs exactly one of
             // insert or update.
             if (hid_country.Value == "")
@@ -116,10 +176,6 @@
                     lbl_msg.Text = Global.update_msg;
 
             }
-            // This step undoes the conversion made at the start of DML, so the user sees the dates
-            // in the format they typed.
-            txt_frm_date.Text = Global.YMDtoDMY(txt_frm_date.Text);
-            txt_date_to.Text = Global.YMDtoDMY(txt_date_to.Text); 
         }
 
         //grid edit button
@@ -130,16 +186,17 @@
             GridViewRow grv = (GridViewRow)((LinkButton)e.CommandSource).NamingContainer;
             if (e.CommandName == "gEdit")
             {
-                // The grid renders an empty cell as "&nbsp;", so it is stripped; an empty hidden
-                // id makes the next save an insert rather than an update.
-                hid_country.Value = HttpUtility.HtmlDecode(grv.Cells[0].Text.Replace("&nbsp;", ""));
-                txt_title.Text = HttpUtility.HtmlDecode(grv.Cells[1].Text.Replace("&nbsp;", ""));
-                txt_name.Text = HttpUtility.HtmlDecode(grv.Cells[2].Text.Replace("&nbsp;", ""));
+                divmessage.Visible = false;
+                diverrmessage.Visible = false;
+                // An empty hidden id makes the next save an insert rather than an update.
+                hid_country.Value = CellText(grv, 0);
+                txt_title.Text = CellText(grv, 1);
+                txt_name.Text = CellText(grv, 2);
                 // The cell indexes must follow the grid's column order: id, title, name, from
-                // date, to date, code.
-                txt_frm_date.Text = HttpUtility.HtmlDecode(grv.Cells[3].Text.Replace("&nbsp;", ""));
-                txt_date_to.Text = HttpUtility.HtmlDecode(grv.Cells[4].Text.Replace("&nbsp;", ""));
-                txt_ctr_code.Text = HttpUtility.HtmlDecode(grv.Cells[5].Text.Replace("&nbsp;", ""));                
+                // date, to date, code. CheckCountry relies on the same order.
+                txt_frm_date.Text = CellText(grv, 3);
+                txt_date_to.Text = CellText(grv, 4);
+                txt_ctr_code.Text = CellText(grv, 5);
             }
         }
     }
